The local API activity tracker only remembers the address of whichever remote device called last. When two devices poll SensorPulse, for example a phone companion and a dashboard on another machine, each call overwrites the other. The settings view can then only ever show one client, and a quiet device looks like it disappeared. I want the tracker to keep a short in-memory list of the distinct remote clients it has seen, each with the time of its latest request. Callers should be able to ask for the clients seen within a recent time window, newest first. The existing timestamps, last-client value and activity event must behave exactly as they do now.

Right now the tracker holds two nullable timestamps and a single string, `_lastRemoteClient`. Both branches of `RecordRequest` write that string. Its own doc comment says it "holds the client of whichever request was recorded last". The only client information the program can show is therefore one address. The settings code reads `LastRemoteClient` and falls back to "?", so it has nothing richer to use even if it wanted to list several devices.

Consider a companion request from 192.168.1.20 at t1, followed by a `/api/sensors` call from 192.168.1.31 at t2. With the present lines, `LastRemoteClient` is "192.168.1.31", `LastCompanionRequestUtc` is t1 and `LastRemoteHealthRequestUtc` is t2. Nothing records that 192.168.1.20 ever connected. If the dashboard keeps polling every few seconds, the companion device stays visible only until the dashboard's next call, even though it is still active.

I plan to keep a dictionary from client address text to the UTC time that client was last recorded, alongside the existing fields. I will also add a public query that takes a `TimeSpan` window and returns the entries seen within it, sorted newest first. For the example above, a five-minute query returns ("192.168.1.31", t2) and then ("192.168.1.20", t1). `LastRemoteClient` still returns "192.168.1.31", so the current caller gets the same value.

I considered folding the client table into the existing fields, for instance by turning `_lastRemoteClient` into a collection. `LastRemoteClient` is read elsewhere as a plain string, though, and its meaning is clear, so I leave it alone. I also considered recording the request kind (companion or other API) per client. That would expand the feature beyond what the task needs, so the table stays address to time. The per-kind timestamps already exist globally.

The dictionary introduces shared mutable state that the HTTP listener and the UI thread can both touch at once. A `Dictionary` is not safe for concurrent reads and writes. The scalar fields are a single reference or value written at a time, which is why they get by without locking today. The table needs a lock, so I use a private lock object for the update and for the snapshot copy. The sort happens on the copied list outside the lock. Callers get their own list, so they can enumerate it without holding anything.

The table must not grow without limit, because any address on the network that hits `/api/` adds an entry. I cap it at 32 entries. When an insert pushes the count past the cap, I remove the entry with the oldest timestamp. The newly inserted entry carries the current time, so it is never the one evicted unless the clock steps backwards, and even then the cap still holds. IPv6 and IPv4 strings come from `IPAddress.ToString()`, which formats consistently, so an ordinal comparer on the keys is enough.

Timestamps need one small restructure. Today each branch calls `DateTime.UtcNow` on its own. I take `now` once at the top of the method and use it for both the branch field and the client table, so the per-client time matches the global timestamp exactly. The table is updated inside the `if (recorded)` block, before `ActivityRecorded` is raised. That way a listener reacting to the event already sees the new client in a query. Null or loopback callers still return early, and paths outside `/api/` still record nothing and raise no event. The header comment at the top of the file mentions only "the caller's address", so I update it to describe the per-client table.

For the query window, a zero or negative `TimeSpan` returns an empty list. A very large window such as `TimeSpan.MaxValue` would overflow `DateTime.UtcNow - window` and throw. To avoid that, I compare the window against `now - DateTime.MinValue` and use `DateTime.MinValue` as the cutoff when it is larger. The comparison is `>=` against the cutoff, so a client seen exactly at the boundary is included.

Tests should pin down a few things. Two different remote addresses produce two entries in newest-first order, and a repeat call from the same address updates its time without duplicating it. Loopback and non-`/api/` paths add nothing. After 33 distinct clients, the earliest one is gone. A zero window returns nothing and `TimeSpan.MaxValue` does not throw. An `ActivityRecorded` handler calling the query sees the client that triggered it. `LastRemoteClient` and `LastRemoteActivityUtc` must keep returning what they return today for the same sequence of calls.

@@ -2,9 +2,11 @@
  * Keeps in-memory timestamps of the latest non-loopback calls to the local API, split into
  * companion requests and all other /api/ paths, plus the caller's address. RecordRequest updates
  * them, then raises ActivityRecorded so listeners can read the properties; LastRemoteActivityUtc
- * returns the later stamp.
+ * returns the later stamp. A small bounded table also remembers each distinct remote client and
+ * when it was last seen, so several polling devices can be listed at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace SensorPulse.Helpers
@@ -25,6 +27,12 @@
         /// </summary>
         private static string _lastRemoteClient;
 
+        /// <summary>Upper bound on remembered clients; the least recently seen one is dropped first.</summary>
+        private const int MaxTrackedClients = 32;
+        private static readonly object _clientsLock = new object();
+        private static readonly Dictionary<string, DateTime> _lastSeenByClient =
+            new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
         public static event EventHandler ActivityRecorded;
 
         public static DateTime? LastCompanionRequestUtc => _lastCompanionRequestUtc;
@@ -42,6 +50,32 @@
                 : _lastCompanionRequestUtc ?? _lastRemoteHealthRequestUtc;
 
         /// <summary>
+        /// Distinct remote clients recorded within <paramref name="window"/> of now, newest first.
+        /// Each entry pairs the client address text with the UTC time of its latest recorded request.
+        /// A zero or negative window returns an empty list.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<string, DateTime>> GetRecentClients(TimeSpan window)
+        {
+            var result = new List<KeyValuePair<string, DateTime>>();
+            if (window <= TimeSpan.Zero)
+                return result;
+
+            var now = DateTime.UtcNow;
+            var cutoff = window >= now - DateTime.MinValue ? DateTime.MinValue : now - window;
+            lock (_clientsLock)
+            {
+                foreach (var entry in _lastSeenByClient)
+                {
+                    if (entry.Value >= cutoff)
+                        result.Add(entry);
+                }
+            }
+
+            result.Sort((a, b) => b.Value.CompareTo(a.Value));
+            return result;
+        }
+
+        /// <summary>
         /// Records non-loopback traffic to the local API (companion state and health polls).
         /// </summary>
         public static void RecordRequest(string path, IPAddress remoteAddress)
@@ -51,17 +85,18 @@
                 return;
 
             var clientText = remoteAddress.ToString();
+            var now = DateTime.UtcNow;
             var recorded = false;
             if (string.Equals(path, "/api/companion", StringComparison.OrdinalIgnoreCase))
             {
-                _lastCompanionRequestUtc = DateTime.UtcNow;
+                _lastCompanionRequestUtc = now;
                 _lastRemoteClient = clientText;
                 recorded = true;
             }
             else if (string.Equals(path, "/api/health", StringComparison.OrdinalIgnoreCase) ||
                      path.StartsWith("/api/", StringComparison.OrdinalIgnoreCase))
             {
-                _lastRemoteHealthRequestUtc = DateTime.UtcNow;
+                _lastRemoteHealthRequestUtc = now;
                 _lastRemoteClient = clientText;
                 recorded = true;
             }
@@ -69,7 +104,34 @@
             // Paths outside /api/ match neither branch, so nothing is recorded and no event fires;
             // the sender is null because the class is static.
             if (recorded)
+            {
+                RememberClient(clientText, now);
                 ActivityRecorded?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        private static void RememberClient(string clientText, DateTime seenUtc)
+        {
+            lock (_clientsLock)
+            {
+                _lastSeenByClient[clientText] = seenUtc;
+                if (_lastSeenByClient.Count <= MaxTrackedClients)
+                    return;
+
+                string oldestClient = null;
+                var oldestSeen = DateTime.MaxValue;
+                foreach (var entry in _lastSeenByClient)
+                {
+                    if (entry.Value < oldestSeen)
+                    {
+                        oldestSeen = entry.Value;
+                        oldestClient = entry.Key;
+                    }
+                }
+
+                if (oldestClient != null)
+                    _lastSeenByClient.Remove(oldestClient);
+            }
         }
     }
 }
